The filter can only say whether anything is filtering at all: IsApplied is true or false. A filter bar that wants to show how many criteria are active, for example a badge reading "3", has to repeat the whole eight-part test itself. That copy would drift whenever a criterion is added, and it would get no change notifications. The filter should expose a bindable count of the criteria currently in effect. The count should be notified exactly when IsApplied is, should agree with IsApplied at all times, and should not change what a saved filter looks like.

Today the only summary of a filter's state is IsApplied. It is computed on every read as a chain of eight tests: the Attachments and Important flags, a non-null Status, and non-empty Tags, Assigned, Words, Projects and Effort collections. ProjectId is deliberately left out of that test. The value has no backing field, so change notification is done by hand. Every scalar setter calls OnPropertyChanged("IsApplied") after its own notification. All five collections route their CollectionChanged events into one private handler that raises "IsApplied". The clear method raises it once more at the end.

That design works for a yes/no indicator, but it is a dead end for anything richer. A view that wants to show "Filters (2)" has no property to bind to. It would have to copy the eight conditions and work out on its own when to recompute them. Any such copy is likely to forget one criterion. It would also miss notifications, because the only notification the filter ever sends about its overall state is named "IsApplied".

I want a read-only AppliedCount property on the filter. It holds the number of criteria groups that are currently active. Each flag that is true counts one, a non-null Status counts one, and each non-empty collection counts one. The Words collection counts once whether it holds one word or five, and the same goes for the other collections. This matches how a user thinks about a filter bar: "I am filtering by tags and by importance" is two criteria, not a count of tags. Counting items instead would make the badge jump as the user types words into a search box, which is noisy and not what the number is for.

To keep the two summaries from ever disagreeing, IsApplied becomes AppliedCount > 0. The condition set is identical: the eight terms that used to be OR-ed together are exactly the eight terms that now each add one. A new filter still gives false. A filter with a null Status and one tag still gives true, because the count is 1. The doc comment's examples stay true, and I extend the comment to say where the value now comes from. ProjectId stays out of both, as before.

I considered the opposite arrangement, keeping the OR chain in IsApplied and writing a separate counting body. That leaves two lists of the same eight criteria that must be edited together. Deriving one from the other means the next criterion gets added in one place only.

Notification is the more delicate part. Every place that currently raises "IsApplied" also has to raise "AppliedCount", or a bound badge goes stale. There are six such places: the collection handler, the ProjectId, Important, Attachments and Status setters, and the end of clear. Rather than doubling every OnPropertyChanged("IsApplied") line, I add one private helper, RaiseAppliedChanged. It raises "IsApplied" first and then "AppliedCount", and every one of those sites calls it. The order is intentional. Anything listening for "IsApplied" still receives it at the same moments, the same number of times, and before any new event. The only observable difference for existing listeners is that an extra "AppliedCount" event follows each one. Listeners that filter on property name, which is the normal pattern for PropertyChanged, will ignore it.

ProjectId is a judgment call. Its setter raises "IsApplied" even though ProjectId is not part of the test, and the doc comment says so. For consistency I route it through the same helper, so it also raises "AppliedCount". That is redundant but harmless: the count cannot change from that setter either. Keeping the behaviour uniform is better than special-casing one setter and inviting someone to wonder why. I update its comment to name both properties.

clear keeps its shape. Attachments, Important and Status are still reset through their setters, so each raises its own notifications. Each collection's Clear still fires CollectionChanged into the handler. The final call becomes the helper, so the last event for the pair is emitted once more after everything is reset. The comment above clear says each Clear raises IsApplied on its own. It now also raises AppliedCount, so I correct that sentence. The header comment at the top of the class says the setters and collection changes raise a notification for IsApplied, and I widen it to both computed summaries.

Serialization needs care. The class carries a TypeConverter built on JObjectConverter and imports Newtonsoft.Json, so filters are probably turned into JSON somewhere, perhaps for saving a user's last filter. Newtonsoft serializes public read-only properties by default. Without intervention, AppliedCount would start appearing in that JSON and change the stored shape. I mark it [JsonIgnore], using the import that is already present. IsApplied is left exactly as it is with respect to serialization: I do not touch its attributes, so whatever it produces today it still produces. ReflectedModel probably walks properties as well. Whether it honours JsonIgnore still has to be checked, but a read-only int is a benign thing for it to find either way.

Edge cases are few. Status set to a value counts one, and Status set back to null drops it again, because the test is Status != null, just as in IsApplied. Adding a second tag raises the notification pair but leaves the count unchanged, since Tags.Count > 0 was already true. That is acceptable because bindings simply re-read the same value. Clearing an already empty collection still fires CollectionChanged with a Reset and so raises the pair. That is unchanged from today for IsApplied. The maximum the count can reach is 8, one per criterion group.

Consider two examples. A fresh filter where the user sets Important to true and adds the tags "ui" and "backend" has IsApplied true under the present code. The view learns nothing more than that. Under the new code AppliedCount is 2, IsApplied is still true, and each of the three changes raised "IsApplied" followed by "AppliedCount". If the user then calls clear, both read 0 and false afterwards. A filter with only ProjectId set reads false and 0 both before and after, as the current comment promises.

Effort has an internal setter. If code in this assembly replaces the collection, the new instance is not wired to the handler. That gap exists for IsApplied today and this feature neither widens nor closes it, so I leave it alone.

A test should pin several things down. A new filter has AppliedCount 0. Each criterion, set alone, yields exactly 1. Several items in one collection still yield 1. Setting everything yields 8. IsApplied equals AppliedCount > 0 across those states. A PropertyChanged recorder should see "IsApplied" immediately followed by "AppliedCount" for a setter call and for a collection add. And serializing a filter with Newtonsoft should produce no AppliedCount key.

@@ -1,9 +1,9 @@
 /*
  * Holds filter criteria: two flags, a nullable status, and observable collections of projects,
  * words, tags, assigned users and effort sizes. Each criterion setter, and any change to one of
- * the collections, raises a notification for the computed IsApplied, so a view bound to it updates
- * whenever a criterion changes. clear empties the criteria in one call, and IsApplied is
- * recomputed from the current state on every read.
+ * the collections, raises notifications for the computed IsApplied and AppliedCount, so a view
+ * bound to either updates whenever a criterion changes. clear empties the criteria in one call,
+ * and both are recomputed from the current state on every read.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -40,23 +40,34 @@
         }
 
         /// <summary>
-        /// The kind of change is ignored, because any change to any collection may flip IsApplied.
+        /// The kind of change is ignored, because any change to any collection may flip IsApplied
+        /// or change AppliedCount.
         /// </summary>
         private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            OnPropertyChanged("IsApplied");
+            RaiseAppliedChanged();
         }
 
         /// <summary>
-        /// ProjectId raises IsApplied but is not part of its test, so setting ProjectId alone never
-        /// changes IsApplied.
+        /// Raises IsApplied and then AppliedCount, so listeners of IsApplied see it at the same
+        /// moments as before and AppliedCount never lags behind it.
+        /// </summary>
+        private void RaiseAppliedChanged()
+        {
+            OnPropertyChanged("IsApplied");
+            OnPropertyChanged("AppliedCount");
+        }
+
+        /// <summary>
+        /// ProjectId raises IsApplied and AppliedCount but is not part of their test, so setting
+        /// ProjectId alone never changes either of them.
         /// </summary>
         public string ProjectId
         {
             set {
                 _projectId = value;
                 OnPropertyChanged("ProjectId");
-                OnPropertyChanged("IsApplied");
+                RaiseAppliedChanged();
             }
             get {
                 return _projectId;
@@ -71,7 +82,7 @@
             set {
                 _important = value;
                 OnPropertyChanged("Important");
-                OnPropertyChanged("IsApplied");
+                RaiseAppliedChanged();
             }
             get {
                 return _important;
@@ -90,7 +101,7 @@
             set { 
                 _attachments = value;
                 OnPropertyChanged("Attachments");
-                OnPropertyChanged("IsApplied");
+                RaiseAppliedChanged();
             }
         }
 
@@ -102,12 +113,13 @@
             set {
                 _status = value;
                 OnPropertyChanged("Status");
-                OnPropertyChanged("IsApplied");
+                RaiseAppliedChanged();
             }
         }
 
         /// <summary>
-        /// Resets all criteria except ProjectId; each Clear also raises IsApplied on its own.
+        /// Resets all criteria except ProjectId; each Clear also raises IsApplied and AppliedCount
+        /// on its own.
         /// </summary>
         public void clear() {
             // The scalar criteria go through their setters, so each raises its own notifications
@@ -120,23 +132,46 @@
             Words.Clear();
             Projects.Clear();
             Effort.Clear();
-            OnPropertyChanged("IsApplied");
+            RaiseAppliedChanged();
         }
 
         /// <summary>
         /// Computed on each read with no backing field: a new filter gives false, and a filter
-        /// whose Status is null but whose Tags hold one tag gives true.
+        /// whose Status is null but whose Tags hold one tag gives true. It is true exactly when
+        /// AppliedCount is above zero.
         /// </summary>
         public bool IsApplied { get
             {
-                return Attachments == true
-                    || Important == true
-                    || Tags.Count > 0
-                    || Assigned.Count > 0
-                    || Status != null
-                    || Words.Count > 0
-                    || Projects.Count > 0
-                    || Effort.Count > 0;
+                return AppliedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of criteria currently in effect, from 0 to 8. Each true flag, a non-null Status
+        /// and each non-empty collection count once, however many items the collection holds.
+        /// ProjectId is not counted. Not serialized, so stored filters keep their shape.
+        /// </summary>
+        [JsonIgnore]
+        public int AppliedCount { get
+            {
+                var count = 0;
+                if (Attachments == true)
+                    count++;
+                if (Important == true)
+                    count++;
+                if (Tags.Count > 0)
+                    count++;
+                if (Assigned.Count > 0)
+                    count++;
+                if (Status != null)
+                    count++;
+                if (Words.Count > 0)
+                    count++;
+                if (Projects.Count > 0)
+                    count++;
+                if (Effort.Count > 0)
+                    count++;
+                return count;
             }
         }
 
